The config and custom database tests that ask for a list of result keys print what comes back as one flat numbered list. With several keys and several records, the reader has to work out by hand which key and which record each value belongs to, which is slow and easy to get wrong. Show the requested key and the zero-based record number after each bracketed value, leaving the existing part of the line as it is. If the values do not fill whole records, keep the plain list and say so in a line after it.

The tests that take a list of requested keys all finish in the same way: after the status line, a loop walks the returned array and writes the array name, the index and the value in angle brackets. The loop knows nothing about the keys that were typed in. The index is the only orientation the reader gets, and it is an index into a flat array, not into anything the reader asked for.

That is harmless with one key. With two or more, the meaning of a line depends on its index modulo the number of keys, and the record it belongs to depends on the index divided by that number. The program holds both numbers when it prints, yet leaves the arithmetic to the person at the console. In customGetDbObjectData, where a caller can request many columns and probably gets many rows back, this is where mistakes creep in.

Take configGetParameters with the result keys NAME and VALUE, and suppose the call returns A, 1, B, 2. Today the output is parameterResultValues[0] with <A>, [1] with <1>, [2] with <B> and [3] with <2>. Nothing says that B starts a second record. With the new printing, the same four lines end in (NAME, record 0), (VALUE, record 0), (NAME, record 1) and (VALUE, record 1), and everything up to the closing bracket is the same as before.

This rests on one assumption: the flat array repeats in the order of the requested keys, one full set per record. That is the natural reading of an interface that takes a key array and hands back a single value array, and it is probably how the service behaves, but it still has to be checked against a real answer for each of these calls. I state the assumption in a comment beside the calculation, so that nobody mistakes the label for something the service itself returned.

Because it is an assumption, the labels should appear only when the numbers allow them. If the value count is not a whole multiple of the key count, at least one record is incomplete, and any key name I print could be wrong. In that case I keep the plain numbered list and follow it with a line giving both counts. With two keys and three returned values, today's output is three plain lines. The new output is the same three lines, then a notice that value count 3 is not a multiple of key count 2.

That notice is worth having in a test client. An answer that does not divide evenly is the kind of oddity someone runs these tests to find, and today it can only be spotted by counting. I do not treat it as an error: the status was zero, the values are all shown, and the method ends normally. It is a remark about the shape of the answer, not a verdict on the call.

The zero-key case needs care because the calculation divides by the key count. A count of zero means there are no names to show, so the multiple check first requires at least one key and only then takes the remainder. The division and the remainder used for the label sit behind that same check. With no keys and some values, the output is the plain list as today, without a notice, since no record size was ever requested.

Null and empty answers must keep their present behaviour. The loops test the array for null in their condition, so a null result prints nothing after the status. The new method returns at once on null, which has the same effect. An empty array is a multiple of any positive key count, so it gives no value lines and no notice either. In configGetValues the two arrays are printed by two separate calls, so a null in the first still does not hide the second.

I considered building the label inside each existing loop. There are eight such loops over seven tests, and each would need the same multiple check, the same two calculations and the same notice. Eight copies of that logic would drift apart sooner or later. One private method that takes the array name, the keys and the values keeps the rule in one place and shrinks each loop to a single line. It goes after the last test, next to the widest query that uses it.

I also thought about a heading line before each record, or a table with one column per key. Both look tidier, but they would move or reshape lines that a script reading this console output may already pick up. Adding the key and record after the closing bracket leaves the front of every line, and the order of the lines, as they are. A script that matches a line from the name through the bracket still works; one that compares whole lines to the end will see the extra text.

That difference is the part a caller notices, so I checked what I know of the program's use. One place calls test_mdcGetLog on this class, which is a different test and keeps its output. A test project starts Testclient.dll as a process; it probably does not compare these particular result lines, but that is worth confirming. No public method changes its name or signature, and the prompts are not involved, so scripted input stays valid.

Not every test gets this treatment. The dimension values test sends no key list, so there is nothing to label its values with, and its plain indexed list remains the right output. Its loop stays as it stands. For the delete and update variants the case is the same as for the get variants, since they also take result keys and return a flat array, so leaving them out would make the output needlessly inconsistent.

A few comments have to follow the code. The one on the null output array in the first test speaks of a print loop below that checks for null, and the one above that loop explains the null test as part of its condition; neither would be true afterwards. The remarks on what is printed in the update, metadata and object data tests should also mention the key and record, because they describe the output to whoever writes expectations against it.

A test should pin down four shapes: two keys with four values, where the third line carries the first key and record 1; two keys with three values, where the list is plain and the notice shows 3 and 2; no keys with some values, plain and without a notice; and a null array, which prints nothing. One odd input is acceptable as it is: an empty string typed as a key gives a label with no name before the comma, which reflects what was actually requested.

@@ -26,8 +26,8 @@
 		KeyValue[] options = null;
 		KeyValue[] parameterFilter = null;
 		String[] parameterResultKeys = null;
-		// Left null on purpose: the call assigns it through ref, and the print loop below checks
-		// for null in case it is never set.
+		// Left null on purpose: the call assigns it through ref, and the printing at the end
+		// allows for null in case it is never set.
 		String[] parameterResultValues = null;
 
 		System.Console.Write(fillWithSpace("Enter size for options: "));
@@ -88,12 +88,9 @@
 		// On this path the printed status is always 0, because every nonzero status has already
 		// returned.
 		System.Console.WriteLine(fillWithSpace("result value: ") + "<" + returnString + ">");
-		// The null test is part of the loop condition, so a null result prints nothing instead of
-		// throwing.
-		for(int i = 0; parameterResultValues != null && i < parameterResultValues.Length; i++)
-		{
-			System.Console.WriteLine(fillWithSpace("parameterResultValues[" + i + "]: ") + "<" + parameterResultValues[i] + ">");
-		}
+		// Each value is shown with the requested key and the record it belongs to; a null result
+		// prints nothing instead of throwing.
+		printResultValuesByKey("parameterResultValues", parameterResultKeys, parameterResultValues);
 
 	}
 
@@ -157,10 +154,7 @@
 		System.Console.WriteLine();
 		// Reached only with a zero status, so this line always shows <0>.
 		System.Console.WriteLine(fillWithSpace("result value: ") + "<" + returnString + ">");
-		for(int i = 0; parameterResultValues != null && i < parameterResultValues.Length; i++)
-		{
-			System.Console.WriteLine(fillWithSpace("parameterResultValues[" + i + "]: ") + "<" + parameterResultValues[i] + ">");
-		}
+		printResultValuesByKey("parameterResultValues", parameterResultKeys, parameterResultValues);
 
 	}
 
@@ -256,14 +250,9 @@
 		System.Console.WriteLine(fillWithSpace("result value: ") + "<" + returnString + ">");
 		// The two result arrays are printed one after the other, each guarded against null on its
 		// own, so one null array does not stop the other from printing.
-		for(int i = 0; parameterResultValues != null && i < parameterResultValues.Length; i++)
-		{
-			System.Console.WriteLine(fillWithSpace("parameterResultValues[" + i + "]: ") + "<" + parameterResultValues[i] + ">");
-		}
-		for(int i = 0; resultValues != null && i < resultValues.Length; i++)
-		{
-			System.Console.WriteLine(fillWithSpace("resultValues[" + i + "]: ") + "<" + resultValues[i] + ">");
-		}
+		// Each array is labelled with its own key list, so the two may differ in record size.
+		printResultValuesByKey("parameterResultValues", parameterResultKeys, parameterResultValues);
+		printResultValuesByKey("resultValues", resultKeys, resultValues);
 
 	}
 
@@ -348,12 +337,9 @@
 		}
 		System.Console.WriteLine();
 		System.Console.WriteLine(fillWithSpace("result value: ") + "<" + returnString + ">");
-		// Prints each returned value with its index; an empty or null array prints no lines after
-		// the status.
-		for(int i = 0; resultValues != null && i < resultValues.Length; i++)
-		{
-			System.Console.WriteLine(fillWithSpace("resultValues[" + i + "]: ") + "<" + resultValues[i] + ">");
-		}
+		// Prints each returned value with its index, key and record; an empty or null array prints
+		// no lines after the status.
+		printResultValuesByKey("resultValues", resultKeys, resultValues);
 
 	}
 
@@ -439,10 +425,7 @@
 		}
 		System.Console.WriteLine();
 		System.Console.WriteLine(fillWithSpace("result value: ") + "<" + returnString + ">");
-		for(int i = 0; resultValues != null && i < resultValues.Length; i++)
-		{
-			System.Console.WriteLine(fillWithSpace("resultValues[" + i + "]: ") + "<" + resultValues[i] + ">");
-		}
+		printResultValuesByKey("resultValues", resultKeys, resultValues);
 
 	}
 
@@ -598,11 +581,9 @@
 		}
 		System.Console.WriteLine();
 		System.Console.WriteLine(fillWithSpace("result value: ") + "<" + returnString + ">");
-		// Prints dbColumnMetaDataResultValues in index order; a null array prints no lines.
-		for(int i = 0; dbColumnMetaDataResultValues != null && i < dbColumnMetaDataResultValues.Length; i++)
-		{
-			System.Console.WriteLine(fillWithSpace("dbColumnMetaDataResultValues[" + i + "]: ") + "<" + dbColumnMetaDataResultValues[i] + ">");
-		}
+		// Prints dbColumnMetaDataResultValues in index order, each with its metadata key and
+		// record; a null array prints no lines.
+		printResultValuesByKey("dbColumnMetaDataResultValues", dbColumnMetaDataResultKeys, dbColumnMetaDataResultValues);
 
 	}
 
@@ -705,13 +686,48 @@
 		}
 		System.Console.WriteLine();
 		System.Console.WriteLine(fillWithSpace("result value: ") + "<" + returnString + ">");
-		// On success every returned column value is printed with its index in angle brackets; a
-		// null result prints nothing after the status line.
-		for(int i = 0; dbColumnResultValues != null && i < dbColumnResultValues.Length; i++)
-		{
-			System.Console.WriteLine(fillWithSpace("dbColumnResultValues[" + i + "]: ") + "<" + dbColumnResultValues[i] + ">");
-		}
-
+		// On success every returned column value is printed in angle brackets with its index,
+		// column and record; a null result prints nothing after the status line.
+		printResultValuesByKey("dbColumnResultValues", dbColumnResultKeys, dbColumnResultValues);
+
+	}
+
+	/// <summary>
+	/// Prints a flat result array in index order, one value per line inside angle brackets. When
+	/// the values fill whole records, each line also names the requested key and the zero-based
+	/// record the value belongs to. Otherwise the list stays plain and a closing line reports the
+	/// two counts that do not fit together.
+	/// </summary>
+	private static void printResultValuesByKey(String arrayName, String[] requestedKeys, String[] returnedValues)
+	{
+		// An output array that the call never set is still null and prints nothing.
+		if (returnedValues == null)
+		{
+			return;
+		}
+
+		int keyCount = requestedKeys.Length;
+		// The values are taken to repeat in the order of the requested keys, one full set per
+		// record. The labels are derived from that order; the call itself does not return them.
+		// Without any requested key there is no record size, so the list stays plain.
+		bool wholeRecords = keyCount > 0 && returnedValues.Length % keyCount == 0;
+
+		for(int i = 0; i < returnedValues.Length; i++)
+		{
+			String line = fillWithSpace(arrayName + "[" + i + "]: ") + "<" + returnedValues[i] + ">";
+			if (wholeRecords)
+			{
+				// The label goes after the closing bracket, so the start of the line is the same
+				// with and without it.
+				line += " (" + requestedKeys[i % keyCount] + ", record " + (i / keyCount) + ")";
+			}
+			System.Console.WriteLine(line);
+		}
+
+		if (keyCount > 0 && !wholeRecords)
+		{
+			System.Console.WriteLine(fillWithSpace(arrayName + ": ") + "value count " + returnedValues.Length + " is not a multiple of key count " + keyCount);
+		}
 	}
 
     }
